The endless mission popup gives no sign that the last run improved anything. Opening it again after a better run just prints the new record, and a reward marker whose goal has now been met is simply gone. When the stored record has grown since the popup last showed it for that mission in this session, the number should count up from the old value. If that growth meets the goal, the marker should visibly go away after the count. First openings and unchanged records should look as they do today, and the buttons must work at any moment.

When the popup opens, OnShow reads the stored record into oldPassCount, writes it straight into txtTargetNum, takes the largest of tFood, tGold and tGood as the goal, and switches objReward on only while the record is below that goal. Everything lands in its final state at once. The popup keeps nothing about what it displayed the time before, so it has no way to tell a player that the number moved.

That matters most in an endless mission, because beating one's own record is the point of playing it again. Take a goal of 500, a record of 300 at one opening and 650 at the next. The present lines show 300 with the marker, then 650 without it. Both screens are correct, but the step between them, including the moment the goal is met, is never shown.

What is missing is a memory of the last displayed record. I keep it per mission rather than as a single number, because a player may switch missions between openings, and a 200 from one mission says nothing about another. The mission config that OnShow already fetches serves as the key. I expect the config manager to hand out the same object each time; if it does not, the lookup misses and the popup simply behaves as it does now.

The memory is static, since the window is probably rebuilt once a fight has replaced the scene, and an instance field would lose the old value exactly when it is wanted. I do not write it to saved data. This is a cosmetic cue for the current session, and a new stored key would be a lasting commitment for little gain. After a restart the first opening shows the plain value and starts the memory afresh.

One tempting alternative is to count from zero on every opening. It needs no memory, but it tells the player nothing about progress and makes them wait for a number they already know. It would also make the marker awkward: a goal met long ago would seem to be met again each time. Counting only from a known smaller value keeps the animation truthful.

With the new lines, the 300 to 650 case puts 300 on the screen with the marker on, runs the number up to 650 over 0.8 seconds, then shrinks the marker to nothing over 0.3 seconds and switches it off. A move from 300 to 450 against the same goal runs only the count, and the marker stays where it is, because 450 is still below 500. A move from 500 to 650 counts with the marker off throughout.

All other openings take the direct path. A mission not yet seen, an equal record, or a record lower than the remembered one goes to ShowFinalRecord, which sets the text and applies the same below-goal test as the present code. The lower case could come from switching accounts within one session, and counting downwards there would make no sense. Switching to an account with a higher record could start the count from the other player's number, which is harmless because it still ends on the stored record.

DG.Tweening is already imported, so a sequence is the natural tool, and it saves me a coroutine or hand-written timing. The count is an integer tween whose setter writes through UIExp.setText with an int, just as the present call does, so any formatting done there still applies. I let the sequence ignore the time scale, so that a slowed or paused game cannot freeze the number halfway.

Interruption is the part that needs care. A player may press close, start or upgrade while the number is still running. Each of those handlers first calls StopReveal, which kills the sequence and puts the final record and the marker's final state in place. The start handler does this before its energy check, so both the fight and the energy window are covered. With nothing running, StopReveal returns at once and the handlers behave as before.

OnShow calls StopReveal as well, because the window could be hidden by some route other than its own buttons and shown again before the sequence ends. The new record is remembered as soon as the popup shows it, not when the count finishes. So if the energy or upgrade window leads back here and OnShow runs again, the remembered and stored values are equal and the animation does not repeat.

The marker's size has to be restored too, because shrinking it leaves its scale at zero. If the same window later opens for a mission whose goal is still unmet, the marker would be active and yet impossible to see. I read its scale once in CacheComponent, rather than assuming it is one, and set it back whenever a final state is shown or a new count begins. The completion callback goes through the same final method, so normal and interrupted endings agree.

The name EndLessMissionDataWin stays as it is, since MissionComponent opens the window by that string and MissionTargets compares against it. A test should open the popup at 300 and again at 650 with a goal of 500, and check that it starts at 300 with the marker on and ends at 650 with it off. It should also check that a first opening and an unchanged record show their value immediately, that pressing a button midway leaves the final values, and that the marker is back at full size for the next unmet goal.

@@ -1,11 +1,14 @@
 /*
  * Pre-fight popup for an endless mission. OnShow reads the current mission config and the stored
  * endless record from MissionComponent, fills the shared MissionTargets panel and the record text,
- * and shows the reward marker while the record is below the goal. It then calls Refresh, which
+ * and shows the reward marker while the record is below the goal. When the record has grown since
+ * the popup last showed it for this mission, the number counts up from the old value, and a marker
+ * whose goal is now met shrinks away after the count. OnShow then calls Refresh, which
  * binds the four boost-item slots. Start checks energy first: with energy it hides the popup and
  * starts the fight; without energy it opens the energy window. The upgrade button also opens a
  * window, and both pass this window's name to SetHideBackWin.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,19 @@
 
     MissionItem item1, item2, item3, item4;
 
+    const float RecordCountTime = 0.8f;
+    const float RewardHideTime = 0.3f;
+
+    // The record last shown for each mission in this session. It is static so that it survives
+    // the window being rebuilt after a fight.
+    static readonly Dictionary<MissionConf, int> lastShownRecords = new Dictionary<MissionConf, int>();
+
+    Vector3 rewardScale;
+    Sequence recordReveal;
+    int shownRecord;
+    int finalRecord;
+    int recordGoal;
+
     public override WinType winType => WinType.Pop;
 
     protected override void CacheComponent()
@@ -34,6 +50,7 @@
         txtTargetNum = transform.Find("animObj/txtTargetNum").GetComponent<Text>();
         objMissionTag = transform.Find("animObj/Target/objMissionTag").GetComponent<MissionTargets>();
         objReward = transform.Find("animObj/Target/objReward").gameObject;
+        rewardScale = objReward.transform.localScale;
 
 
         btnStart = transform.Find("animObj/btnStart").GetComponent<Button>();
@@ -60,12 +77,25 @@
         // The record is looked up by SelectMission, so it belongs to the mission that was selected
         // before this popup opened.
         int oldPassCount = Singleton<MissionComponent>.Instance.GetEndLessTargetRecord(Singleton<MissionComponent>.Instance.SelectMission);
-        UIExp.setText(txtTargetNum, oldPassCount);
+        // A count-up may still be running if the window was hidden without its own buttons.
+        StopReveal();
+        finalRecord = oldPassCount;
 
         // Example: food 0, gold 500 and good 0 give a goal of 500. A record of 300 is below 500,
         // so the reward marker stays visible; a record of 500 or more hides it.
-        int missionTarget = Mathf.Max(new int[] { missionConf.tFood, missionConf.tGold, missionConf.tGood });
-        objReward.SetActive(oldPassCount < missionTarget);
+        recordGoal = Mathf.Max(new int[] { missionConf.tFood, missionConf.tGold, missionConf.tGood });
+
+        int lastRecord;
+        bool seenBefore = lastShownRecords.TryGetValue(missionConf, out lastRecord);
+        lastShownRecords[missionConf] = finalRecord;
+        if (seenBefore && lastRecord < finalRecord)
+        {
+            PlayReveal(lastRecord);
+        }
+        else
+        {
+            ShowFinalRecord();
+        }
 
 
         Refresh();
@@ -83,14 +113,61 @@
         item4.SetData(models[4]);
     }
 
+    void SetShownRecord(int value)
+    {
+        shownRecord = value;
+        UIExp.setText(txtTargetNum, value);
+    }
+
+    void ShowFinalRecord()
+    {
+        SetShownRecord(finalRecord);
+        objReward.transform.localScale = rewardScale;
+        objReward.SetActive(finalRecord < recordGoal);
+    }
+
+    void PlayReveal(int fromRecord)
+    {
+        SetShownRecord(fromRecord);
+        objReward.transform.localScale = rewardScale;
+        objReward.SetActive(fromRecord < recordGoal);
+
+        recordReveal = DOTween.Sequence();
+        recordReveal.SetUpdate(true);
+        recordReveal.Append(DOTween.To(() => shownRecord, SetShownRecord, finalRecord, RecordCountTime).SetEase(Ease.OutQuad));
+        if (fromRecord < recordGoal && finalRecord >= recordGoal)
+        {
+            recordReveal.Append(objReward.transform.DOScale(Vector3.zero, RewardHideTime).SetEase(Ease.InBack));
+        }
+        recordReveal.OnComplete(() =>
+        {
+            recordReveal = null;
+            ShowFinalRecord();
+        });
+    }
+
+    // Ends a running count-up early and leaves the final values on screen.
+    void StopReveal()
+    {
+        if (recordReveal == null)
+        {
+            return;
+        }
+        recordReveal.Kill();
+        recordReveal = null;
+        ShowFinalRecord();
+    }
+
     void OnClickClose()
     {
+        StopReveal();
         Hide();
         UIUtils.HidePop();
     }
 
     void OnClickStart()
     {
+        StopReveal();
         int curEnergy = Singleton<ItemComponent>.Instance.Energy;
         if (curEnergy > 0)
         {
@@ -105,6 +182,7 @@
 
     private void OnClickUp()
     {
+        StopReveal();
         Singleton<WindowMgr>.Instance.OpenWin("UpGradeWin").SetHideBackWin(winName);
     }
 }
